When the reference weight cannot be read as a number in the definition unit, a standard adjustment still goes ahead and sends the instrument a weight of 0. The operator then gets an answer about a weight nobody chose. Such a run should send no adjustment command and should end as failed. Adjustments with a readable weight, including a genuine 0, must behave as they do today.

Execute formats ReferenceWeight in DefinitionUnit and hands the text to decimal.TryParse, but drops the returned bool. When parsing fails, TryParse sets its out argument to 0, and that 0 goes straight into GetSicsCommand and on to the instrument. The comment above the call even admits it. A failed conversion is therefore indistinguishable from a deliberate weight of zero, and whatever the instrument replies is a reply to the wrong question. If it refuses the 0, the user probably reads that as a problem with the chosen weight, although the weight was never transmitted.

I want the conversion to have a visible outcome, so I move the formatting and parsing into a small private method that returns whether a number came out, and Execute checks it before building any command. On failure it sets Result to ExecutorResult.Failed and returns. Failed fits better than asking the user to act, because the text comes from our own formatting and there is nothing to do at the balance. I leave TypeOfError alone, since the instrument has not reported anything and picking one of its failure types would be misleading. Whoever displays a failed adjustment probably copes with a missing error type, but that still has to be checked.

Switching to decimal.Parse is the obvious shorter route, but it would let a FormatException escape from Execute, which callers do not get today for this input. Rejecting every weight of 0 is also wrong: text that really reads "0" parses successfully, and it is for the instrument to judge that value. The conversion also has to stay after PerformAdditionalTasksBeforeStartingAdjustment. StandardAdjustment overrides that method, and it may well settle the unit or the weight there, so checking earlier could reject a run that is about to become valid.

Take a formatted text of "200". Under both the present and the new lines it parses to 200, and GetSicsCommand receives 200. Now take a text such as "---". At present TryParse returns false, weight is 0, and a command for 0 is built. With the new lines the same false leads to Failed, and GetSicsCommand is never called. An empty text goes the same way. Parsing keeps using the current culture exactly as it does now; whether the formatter always uses the same one is a separate question that I do not touch here.

A test should use a subclass that records calls to GetSicsCommand. With an unreadable weight it should see no call and a Result of Failed; with "200" and with "0" it should see one call carrying that number. It is also worth pinning that the preparatory tasks still run before the weight is read. Subclasses need no change, since the signature of GetSicsCommand stays as it is, but its summary should now say that it is only called with a weight that was actually read.

@@ -32,14 +32,15 @@
             {
                 await PerformAdditionalTasksBeforeStartingAdjustment(cancellationToken);
 
-                // The weight is formatted in DefinitionUnit, so the number sent to the instrument
-                // is in that unit, not in grams.
-                var referenceWeight = ReferenceWeight.ToString(DefinitionUnit, true);
-
+                // Read the weight only now, the additional tasks may still influence it.
                 decimal weight;
-                // The parse result is ignored; if the text does not parse, weight stays 0 and that
-                // 0 is what gets sent.
-                decimal.TryParse(referenceWeight, out weight);
+                if (!TryGetWeightInDefinitionUnit(out weight))
+                {
+                    // Without a usable number no command may be sent. TypeOfError is left alone,
+                    // because the instrument has not reported anything.
+                    Result = ExecutorResult.Failed;
+                    return;
+                }
 
                 //Send command to instrument to perform Test+
                 var command = GetSicsCommand(weight);
@@ -91,8 +92,21 @@
 
         /// <summary>
         /// Subclasses build the instrument command from the reference weight already converted to
-        /// DefinitionUnit.
+        /// DefinitionUnit. Only called when the reference weight could be read as a number.
         /// </summary>
         protected abstract SicsCommand GetSicsCommand(decimal weight);
+
+        /// <summary>
+        /// Converts the reference weight to the plain number that is sent to the instrument.
+        /// Returns false if the formatted weight is not a number; weight must not be used then.
+        /// </summary>
+        private bool TryGetWeightInDefinitionUnit(out decimal weight)
+        {
+            // The weight is formatted in DefinitionUnit, so the number sent to the instrument
+            // is in that unit, not in grams.
+            var referenceWeight = ReferenceWeight.ToString(DefinitionUnit, true);
+
+            return decimal.TryParse(referenceWeight, out weight);
+        }
     }
 }
